DocumentationSetOrder can only work out an order in which a view trades places with its direct neighbour. Moving a sheet from the end of a long subtype to its beginning therefore takes one step, and one newly read order, per place passed. We want to move a view in one operation to the start or end of its subtype, or directly before or after another view of that subtype. All other views must keep their relative order. A move that is impossible or changes nothing should report false with an empty list, as today. Moving up and down must behave exactly as now.

The two public moves, TryMoveUp and TryMoveDown, both go through TrySwapWithNeighbour with a step of -1 or 1. That method finds the view's index, rejects the call if index plus step falls outside the list, copies the subtype's views into a builder and exchanges two entries. The distance is therefore always one place, and nothing in the class offers a longer move.

A caller cannot easily build a longer move out of short ones either. A move never changes the stored order, so calling TryMoveUp twice on the same object returns the same one-place result twice. To travel three places, a caller has to apply each returned list, read a new DocumentationSetOrder and ask again, or it has to reorder the returned list itself. The second route puts ordering rules outside the class that exists to hold them.

Passing a larger step to the present method would not help. With views A, B, C, D and the view D at index 3, a step of -2 would give neighbour index 1, and the exchange would produce A, D, C, B. That reverses B and C, which nobody asked to move. The swap is correct only because its distance is one. A longer move has to shift every view between the old and the new index by one place, and then put the moved view into the gap.

So I replace the swap with a general move to a target index, and I express every public operation as a rule for that index. Up is the current index minus one, down is plus one, start is 0 and end is the count minus one. The rule needs the subtype's views and the view's index, and both are known only after TryFindInSubtype succeeds. For that reason I pass the rule as a delegate. The alternative is for each public method to repeat the lookup and the failure branch, which would be six copies of the same handling.

The moves next to another view need the most care, because the target index refers to the finished list, in which the moved view has already left its old place. If the moved view stands ahead of the anchor view, the anchor drops by one index. GetIndexNextTo therefore computes the index directly before the anchor with that correction, and adds one for the position after it. Take A, B, C, D again. Moving D before B has viewIndex 3 and anchorIndex 1, so the target is 1 and the result is A, D, B, C. Moving A after C has viewIndex 0 and anchorIndex 2, so the index before the anchor is 1, the target is 2 and the result is B, C, A, D.

An anchor that is not among the subtype's views must not slip through as an index. IndexOf returns -1 for it, and adding one for the "after" case would turn that into 0, which is a valid index and would silently send the view to the start. Returning null for a missing anchor avoids this, and the same answer suits an anchor that is the moved view itself. Looking for the anchor only in the moved view's own list also means that an anchor from another subtype is refused without a separate subtype check.

The new moves can also ask for the place the view already has. Moving the first view to the start gives target 0 for index 0, and moving A before B gives target 0 as well. Today false means that there is no new order to apply, so I treat an unchanged index the same way and return the empty list. The one-place moves never meet this condition, because their target always differs from the current index.

For those existing moves the outcome stays the same. TryMoveUp on C in A, B, C, D now resolves to target index 1. The loop runs once and copies B to index 2, then C goes to index 1, which gives A, C, B, D just as the exchange does. TryMoveUp on A resolves to -1 and TryMoveDown on D resolves to 4. Both fall outside the list, as they do now, so both still yield false. The command handler that calls these two methods needs no change, since their signatures are untouched.

The comments have to follow the code. The file header promises moves of one place and a swap against the neighbour, and the summary on the private method explains the step parameter. All of that would be wrong afterwards, so I reword it to describe a target index and a shift.

Tests should pin down the full returned order for a long move in each direction, because a swap and a shift differ only in the views between the two indexes. They should cover before and after with the moved view on either side of the anchor. The false results need cases too: an anchor in another subtype, the view as its own anchor, and a view that is already in the requested place. The existing assertions on TryMoveUp should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps, for each documentation subtype, that subtype's views in sorted order, and works out a new
- * order when one view moves one place up or down within its subtype. DocumentationSetOrderBuilder
+ * order when one view moves within its subtype: one place up or down, to the start or the end, or
+ * next to another view of that subtype. DocumentationSetOrderBuilder
  * collects each view with its subtype and position, files it under a key made from the position
  * and the view's data object id, and Build hands both maps to the order object. Moves never change
  * the stored order. Instead they return a new list of the subtype's views with the moved view
- * swapped against its neighbour.
+ * in its new place and the other views in their previous relative order.
  */
 #nullable enable
 
@@ -41,32 +42,67 @@
   public bool IsLastInSubtype( ViewId viewId ) => TryFindInSubtype( viewId, out var viewsInSubtype, out var viewIndex ) && viewIndex == viewsInSubtype.Count - 1;
 
 
-  public bool TryMoveUp( ViewId viewId, out ConstantList<ViewId> newSubtypeOrder ) => TrySwapWithNeighbour( viewId, -1, out newSubtypeOrder );
+  public bool TryMoveUp( ViewId viewId, out ConstantList<ViewId> newSubtypeOrder ) => TryMove( viewId, ( _, viewIndex ) => viewIndex - 1, out newSubtypeOrder );
 
 
-  public bool TryMoveDown( ViewId viewId, out ConstantList<ViewId> newSubtypeOrder ) => TrySwapWithNeighbour( viewId, 1, out newSubtypeOrder );
+  public bool TryMoveDown( ViewId viewId, out ConstantList<ViewId> newSubtypeOrder ) => TryMove( viewId, ( _, viewIndex ) => viewIndex + 1, out newSubtypeOrder );
+
+
+  public bool TryMoveToStart( ViewId viewId, out ConstantList<ViewId> newSubtypeOrder ) => TryMove( viewId, ( _, _ ) => 0, out newSubtypeOrder );
+
+
+  public bool TryMoveToEnd( ViewId viewId, out ConstantList<ViewId> newSubtypeOrder ) => TryMove( viewId, ( views, _ ) => views.Count - 1, out newSubtypeOrder );
+
+
+  public bool TryMoveBefore( ViewId viewId, ViewId anchorViewId, out ConstantList<ViewId> newSubtypeOrder )
+    => TryMove( viewId, ( views, viewIndex ) => GetIndexNextTo( views, viewIndex, anchorViewId, after: false ), out newSubtypeOrder );
+
+
+  public bool TryMoveAfter( ViewId viewId, ViewId anchorViewId, out ConstantList<ViewId> newSubtypeOrder )
+    => TryMove( viewId, ( views, viewIndex ) => GetIndexNextTo( views, viewIndex, anchorViewId, after: true ), out newSubtypeOrder );
+
+
+  // Null means the anchor gives no place: it is not among the views, or it is the moved view itself.
+  private static int? GetIndexNextTo( IList<ViewId> views, int viewIndex, ViewId anchorViewId, bool after )
+  {
+    var anchorIndex = views.IndexOf( anchorViewId );
+    if( anchorIndex < 0 || anchorIndex == viewIndex )
+    {
+      return null;
+    }
+
+    // Once the moved view is taken out, an anchor that stood behind it is one index lower.
+    var indexBeforeAnchor = viewIndex < anchorIndex ? anchorIndex - 1 : anchorIndex;
+    return after ? indexBeforeAnchor + 1 : indexBeforeAnchor;
+  }
 
 
   /// <summary>
-  /// Step is -1 for up, toward index 0, and 1 for down. A view not found in any subtype, or one
-  /// already at that end of its list, yields false and an empty list. For example, with four views
-  /// and the view at index 2, step -1 gives neighbour index 1, and the returned list holds the same
-  /// four views with entries 1 and 2 swapped.
+  /// getTargetIndex receives the subtype's views and the view's current index, and returns the index
+  /// the view is to have in the new list. A view not found in any subtype, or a target index that is
+  /// null, outside the list or the current index, yields false and an empty list. For example, with
+  /// four views and the view at index 3, target index 1 moves entries 1 and 2 to indexes 2 and 3.
   /// </summary>
-  private bool TrySwapWithNeighbour( ViewId viewId, int step, out ConstantList<ViewId> newSubtypeOrder )
+  private bool TryMove( ViewId viewId, Func<IList<ViewId>, int, int?> getTargetIndex, out ConstantList<ViewId> newSubtypeOrder )
   {
     if( !TryFindInSubtype( viewId, out var viewsInSubtype, out var viewIndex )
-        || viewIndex + step < 0
-        || viewIndex + step >= viewsInSubtype.Count )
+        || getTargetIndex( viewsInSubtype.Values, viewIndex ) is not { } targetIndex
+        || targetIndex < 0
+        || targetIndex >= viewsInSubtype.Count
+        || targetIndex == viewIndex )
     {
       newSubtypeOrder = ConstantList<ViewId>.Empty;
       return false;
     }
 
-    var neighbourIndex = viewIndex + step;
+    var step = Math.Sign( targetIndex - viewIndex );
     var newOrder = ConstantList.CreateBuilder( viewsInSubtype.Values );
-    newOrder[ viewIndex ] = newOrder[ neighbourIndex ];
-    newOrder[ neighbourIndex ] = viewId;
+    for( var index = viewIndex; index != targetIndex; index += step )
+    {
+      newOrder[ index ] = newOrder[ index + step ];
+    }
+
+    newOrder[ targetIndex ] = viewId;
     newSubtypeOrder = newOrder.MoveToConstant();
 
     return true;
